When a user answers the conflict question of an artifact installer activity, the answer is trusted blindly. A mistyped or empty answer makes validation fail with a raw exception, so the user never gets to correct it. A number that stands for no conflict resolution is accepted and handed to the installer as if it were a real choice.

Only an answer that is exactly one existing conflict resolution should count. With any other answer, validation should carry on as if the question were still unanswered, and execution should stop with an error naming the parameter. Valid answers must keep working, in any letter case.

The answer to the conflict question arrives as a run parameter whose name is the activity's GlobalId followed by ".Update". Today applyConflictResolutionAnswer fetches that parameter and, if it is there at all, turns its value into text, runs it through Enum.Parse with case ignored, and stores the result in the ConflictResolution input. Nothing checks whether the result means anything, so the quality of the answer is decided entirely by what Enum.Parse happens to tolerate.

Enum.Parse is too strict in one direction for this job. A text that names no member throws an ArgumentException, and a parameter whose value is null fails even earlier, on the ToString call. Both happen inside ValidateAsync, before the installer is asked anything. Validation is the step where the question is posed, so a bad answer there should lead back to the question. Instead the exception leaves the method and the installer never gets a chance to ask.

It is also too lenient in the other direction. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values. In both cases the method stores something nobody chose. The installer then reads a ConflictResolution that may match none of its cases, and what it does with that has to be checked in the installers; it is hardly what the user meant.

Take the answer "Overwrit". Under the present lines, Enum.Parse throws and both ValidateAsync and ExecuteAsync fail with a message about a missing enum value, which says nothing about which parameter is wrong. Under the new lines parseConflictResolution gives null, the input is left alone, and validation moves on to the installer with the activity's own setting. If that setting is Ask, the question is posed again. In ExecuteAsync the same answer stops the call with an error that names the parameter.

Now take "99", assuming no member has that value. At present it parses without complaint, and the input becomes a ConflictResolution of 99. With the new check, TryParse still succeeds, but Enum.IsDefined says no, so the answer is treated just like the misspelled one. The answer "overwrite", by contrast, gives ConflictResolution.Overwrite before and after, because case is still ignored.

I want the two steps to react differently. In validation an unusable answer is best read as no answer, since the installer can still ask. In execution there is nobody left to ask. Carrying on with the untouched setting would either run into the installers' own exception for Ask, which hides the real cause, or install something although the given answer was never understood. Text that does not parse already stops execution today, so stopping there keeps the same outcome with a clearer message, and it extends that outcome to undefined numbers and combined names.

To support that, applyConflictResolutionAnswer reports whether it met an unusable answer instead of throwing on its own. It returns true when there is no answer or the answer was taken, and false only when there is an answer it cannot use. ValidateAsync deliberately ignores the result, and I say so in a comment there, because an ignored return value otherwise looks like an oversight. ExecuteAsync turns false into an exception.

The obvious alternative is a try/catch around Enum.Parse. That would deal with misspelled text, but not with undefined numbers or combined names, which raise nothing. Another option is to return a validation error for a bad answer. That would block the user with an error where the installer can simply put the question again, and it would need a result built in this handler, which otherwise only passes results through. Reading the answer strictly in one small method and letting each step decide is simpler.

Rejecting commas needs its own condition, because Enum.IsDefined alone does not cover it. If two names are combined and one of them has the value zero, the combination equals the other member and looks perfectly defined. ConflictResolution is probably a plain enum of exclusive choices, so a list of names is never a single resolution, and I refuse it before parsing. Numbers that do belong to a member stay valid, since a caller may well pass the answer as a number today and gets the right member.

Two edges deserve a mention. The answer "Ask" is a member, judging by how the comments speak of it, so it is still copied into the input as before; validation then asks again. Also, an unusable answer leaves the input as it stands, which includes a value copied from a usable answer in an earlier call on the same activity. I leave that alone, because restoring an earlier setting is a separate question about how long an answer should last.

The parameter name is now needed twice, once for the lookup and once for the error message, so I build it in one helper, along with the remark that it must match the installers' requests. If the two were written out separately they could drift apart, and the message would then point at a parameter nobody reads. The opening comment of the file also needs a sentence, since it says the answer is copied without any condition. The new error uses a plain Exception with an interpolated text. The exception type for misspelled text in execution therefore changes from ArgumentException to Exception, and callers that catch the narrower type, if there are any, should be checked.

A test should pin down validation with "overwrite", with "Overwrit", with a number outside the enum, with two names joined by a comma, and with a null value. The first must set the input to Overwrite; the others must leave it at Ask and still reach the installer. The same unusable answers passed to ExecuteAsync must throw before the installer runs, with the parameter name in the message. A run without any answer should go through both steps with its setting unchanged.

@@ -2,8 +2,10 @@
  * Picks one of seven injected installers from the activity's ArtifactType input and passes
  * validation and execution of an artifact installer activity to it. Before either step, a user's
  * answer to a conflict question is copied into the activity's ConflictResolution input, which the
- * installers read when they extract their inputs. Validation runs the base activity checks first
- * and asks the installer only when those checks report nothing.
+ * installers read when they extract their inputs. An answer that is not exactly one existing
+ * conflict resolution is never copied: validation goes on as if the question were unanswered,
+ * and execution stops with an error. Validation runs the base activity checks first and asks the
+ * installer only when those checks report nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,6 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// The name of the parameter that holds the user's answer. It must match the parameter name
+        /// of the installers' Ask requests.
+        /// </summary>
+        private string getConflictResolutionParameterName()
+        {
+            return Activity.Inputs["GlobalId"] + ".Update";
+        }
+
+        /// <summary>
+        /// Reads an answer as a conflict resolution, ignoring case. Returns null if the answer is
+        /// not exactly one existing resolution.
+        /// </summary>
+        private static ConflictResolution? parseConflictResolution(object answer)
+        {
+            var text = answer == null ? null : answer.ToString();
+
+            // Enum parsing combines comma-separated names into one value, which can even equal
+            // another member, so a list of names has to be refused before it is parsed.
+            if (text == null || text.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            // Enum parsing also accepts numbers without a member, hence the additional check.
+            ConflictResolution resolution;
+            if (Enum.TryParse(text, true, out resolution) && Enum.IsDefined(typeof(ConflictResolution), resolution))
+            {
+                return resolution;
+            }
+
+            return null;
+        }
+
         public override async Task<ActivityValidationResult> ValidateAsync(IPipeRunContext context)
         {
             var validationResult = await base.ValidateAsync(context);
@@ -87,7 +123,8 @@
 
             // This must run before the installer validates, because the installer reads
             // ConflictResolution from the inputs during extraction; without it an Ask that was
-            // already answered would be asked again.
+            // already answered would be asked again. The result is ignored on purpose: an unusable
+            // answer leaves the input as it is, so an activity set to Ask gets its question again.
             applyConflictResolutionAnswer(context);
             return await GetArtifactInstaller().ValidateAsync(this, context);
         }
@@ -96,23 +133,36 @@
         {
             // Without this, an activity set to Ask would reach the installer unchanged, and both
             // installers here throw for Ask when the artifact already exists.
-            applyConflictResolutionAnswer(context);
+            // An unusable answer has to stop here, since nobody can be asked during execution.
+            if (!applyConflictResolutionAnswer(context))
+            {
+                throw new Exception($"The parameter '{getConflictResolutionParameterName()}' does not hold a valid conflict resolution!");
+            }
+
             return GetArtifactInstaller().ExecuteAsync(this, context);
         }
 
         /// <summary>
         /// Takes the answer to the conflict resolution that the installers ask for (parameter "{GlobalId}.Update") as the activity's conflict resolution.
+        /// An unusable answer leaves the activity's input unchanged.
         /// </summary>
-        private void applyConflictResolutionAnswer(IPipeRunContext context)
+        /// <returns>False if there is an answer but it is unusable; true if it was taken or there is none.</returns>
+        private bool applyConflictResolutionAnswer(IPipeRunContext context)
         {
-            // The key matches the parameter name of the installers' Ask requests. Parsing ignores
-            // case, so "Overwrite" and "overwrite" both become ConflictResolution.Overwrite; a
-            // value that names no member makes Enum.Parse throw.
-            var answer = context.GetParameter(Activity.Inputs["GlobalId"] + ".Update");
-            if (answer != null)
+            var answer = context.GetParameter(getConflictResolutionParameterName());
+            if (answer == null)
             {
-                Activity.Inputs["ConflictResolution"] = (ConflictResolution)Enum.Parse(typeof(ConflictResolution), answer.Value.ToString(), true);
+                return true;
             }
+
+            var resolution = parseConflictResolution(answer.Value);
+            if (resolution == null)
+            {
+                return false;
+            }
+
+            Activity.Inputs["ConflictResolution"] = resolution.Value;
+            return true;
         }
     }
 }
